The model detail palette has no sensible place on screen. Its start position is manual, but nothing ever gives it a location, so it probably opens in the corner of the screen, away from the main window whose model it describes. It stays there when the main window is moved or resized. It should open at the upper right of the main window, or just inside that edge when there is no room beside it. It should keep that place while the main window moves. If the user drags the palette somewhere else, it should stay where they put it until it is next shown.

Form19 is a small always-on-top tool window with four buttons. The designer code sets `StartPosition` to `FormStartPosition.Manual` and `FormBorderStyle` to `FixedToolWindow`, but nothing in the form ever assigns `Location`. With a manual start position and no location, Windows Forms probably puts the window at the top-left of the primary screen. For a palette that belongs to the main window this is the wrong place, especially on a second monitor or when frm1 is not at the corner. The form already holds `frm1`, which main.cs and the test app set before the form is used, so the form has what it needs to place itself.

The instance lives for the whole session. `Dispose` and `button31_Click` only call `Hide`, so the same window is shown and hidden many times. The natural hook is therefore `OnVisibleChanged`, not the constructor or `Load`. `Load` runs only once, and the constructor runs before `frm1` is assigned. Each time the window becomes visible I place it against frm1's bounds.

Following the main window needs frm1's `Move` and `Resize` events. I cannot subscribe in the constructor because `frm1` is still null there, and callers set it as a public field afterwards. So I subscribe lazily the first time the palette becomes visible. I remember the form I hooked in a private field, so a second show does not add a second handler. If someone assigns a different `frm1` later, the old handlers are removed first. Resize matters as well as Move, because maximizing or widening frm1 shifts its right edge without moving its top-left corner.

The placement rule is simple. The palette goes just outside frm1's right edge, level with its top. If that would run past the right of the working area of the screen frm1 is on (`Screen.FromControl(frm1).WorkingArea`), it goes inside frm1's client rectangle at the upper right instead, below the caption. After that the position is clamped into the working area, so it never ends off screen. If frm1 is minimized I leave the palette alone. A minimized form reports coordinates far off screen, and following those would lose the window.

Take a 1920×1040 working area and frm1 at bounds (100, 50, 800, 600). Today the palette probably opens at (0, 0), whatever frm1 does. With the new rule x becomes 900 and y becomes 50, so it sits against frm1's right edge, and it follows frm1 when dragged. If frm1 is maximized, `main.Right` is at about 1920, so the palette would not fit outside. It then goes to the client rectangle's right minus the palette width, at the client top, just under the main menu bar instead of over the caption.

A palette that snaps back while the user is arranging windows is annoying. So once the user drags it, it stops following. I detect that in `OnMove`: any move while the window is visible and I am not placing it myself counts as the user's move. A `placing` flag is set around my own `Location` assignment. Moves that happen while the window is hidden, or during handle creation before `OnVisibleChanged`, do not matter, because each show clears the flag before placing. That matches the wanted behaviour: dragged away, it stays put until it is next shown.

There is also a public `followMain` field, defaulting to true, in the same lower-case public-field style as `frm1`…`frm5`. Code that wants the old behaviour, such as the test app, which may not want its window to jump, can turn placement off. When it is false, `PlaceBesideMain` returns at once, so the form behaves as it does today.

I considered giving the position in the designer, or setting `StartPosition` to `CenterParent`. Neither works here. The form is shown modeless from menu and toolbar handlers, and nothing sets an owner, so `CenterParent` has no parent to centre on. A fixed designer location is as wrong as (0, 0) on another monitor. Setting `Owner` to frm1 would change z-order and minimize behaviour for a `TopMost` window, which nobody asked for.

Nothing in the existing button handlers changes. button5, button7 and button9 still do exactly what they do, and button31 and `Dispose` still only hide. The lines main.cs and the test app run still compile: they assign `frm1`…`frm5`, and main.cs calls `Dispose`. Calling `Dispose` right after construction hides a window that was never visible, so `OnVisibleChanged` does not fire, and no handler is attached until the first real show. The class summary gains a sentence about where the window appears, so the comment still describes the form.

A test should pin down several things. Showing the form with frm1 at a known position gives `Location` equal to (frm1.Right, frm1.Top) when there is room. A frm1 that fills the working area gives a location inside frm1's client rectangle. Moving frm1 moves the palette by the same amount. Setting `Location` on the visible palette and then moving frm1 leaves the palette where it was put. Hiding and showing again places it beside frm1 again. With `followMain` false, showing leaves `Location` untouched.

@@ -17,6 +17,8 @@
 	/// physics and piezo properties), button7 the page of frm2 with the prescribed-value and
 	/// source conditions (its caption follows frm2.tabPage12, set by Model for each physics),
 	/// button9 the calculation page of frm3 (deformation, physics, piezo coupled).
+	/// Each time it is shown the window is placed at the upper right of frm1 and follows
+	/// frm1 when that moves or is resized, until the user drags it somewhere else.
 	/// </summary>
 	public class Form19 : System.Windows.Forms.Form
 	{
@@ -33,12 +35,57 @@
 		public Form4 frm4;
 		public Form5 frm5;
 
+		/// <summary>
+		/// When false the window is not placed beside frm1 and keeps its own location.
+		/// </summary>
+		public bool followMain = true;
+
+		private bool placing;
+		private bool movedByUser;
+		private Form hookedMain;
+
 		public Form19()
 		{
 			//
 			// Windows Form デザイナのサポートに必要です。
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Hooks frm1 the first time the window is shown and places it beside frm1 on every show.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (this.Visible)
+			{
+				if (frm1 != null & frm1 != hookedMain)
+				{
+					if (hookedMain != null)
+					{
+						hookedMain.Move -= new System.EventHandler(this.frm1_Move);
+						hookedMain.Resize -= new System.EventHandler(this.frm1_Move);
+					}
+					hookedMain = frm1;
+					frm1.Move += new System.EventHandler(this.frm1_Move);
+					frm1.Resize += new System.EventHandler(this.frm1_Move);
+				}
+				movedByUser = false;
+				PlaceBesideMain();
+			}
+		}
+
+		/// <summary>
+		/// A move that is not our own placement means the user dragged the window away.
+		/// </summary>
+		protected override void OnMove(System.EventArgs e)
+		{
+			base.OnMove(e);
+			if (!placing & this.Visible)
+			{
+				movedByUser = true;
+			}
 		}
 
 		/// <summary>
@@ -169,5 +216,42 @@
 		{
 			this.Hide();
 		}
+
+
+		private void frm1_Move(object sender, System.EventArgs e)
+		{
+			if (this.Visible & !movedByUser)
+			{
+				PlaceBesideMain();
+			}
+		}
+
+
+		/// <summary>
+		/// Puts the window just outside the right edge of frm1, or inside its client area
+		/// at the upper right when there is no room, and keeps it on frm1's screen.
+		/// </summary>
+		private void PlaceBesideMain()
+		{
+			if (!followMain | frm1 == null) return;
+			if (frm1.WindowState == FormWindowState.Minimized) return;
+
+			Rectangle area = Screen.FromControl(frm1).WorkingArea;
+			Rectangle main = frm1.Bounds;
+			int x = main.Right;
+			int y = main.Top;
+			if (x + this.Width > area.Right)
+			{
+				Rectangle client = frm1.RectangleToScreen(frm1.ClientRectangle);
+				x = client.Right - this.Width;
+				y = client.Top;
+			}
+			x = Math.Max(area.Left, Math.Min(x, area.Right - this.Width));
+			y = Math.Max(area.Top, Math.Min(y, area.Bottom - this.Height));
+
+			placing = true;
+			this.Location = new Point(x, y);
+			placing = false;
+		}
 	}
 }
